Saving a user group does not send a dependable set of parameters to cms_sp_UserGroupSave. A property that is null goes out as a parameter without a value, which SQL Server treats as not supplied, so the save either fails or silently takes the procedure's default. The list of properties to ignore, given when the mapper is created, also has no effect on a save.

A save should send every property that is not ignored, in today's order, with nulls arriving as database NULL. Ignored properties should be left out by exact name. Other procedures should map as they do now.

The save serializer builds eight parameters by hand, from Id to DateLastUpdated, and passes each property straight into the SqlParameter constructor. The comment above them promises that null properties are sent too, so that the procedure gets the same parameter set on every save. The list does always hold eight entries, but that is not the same as eight values reaching the server, and the promise breaks exactly for nulls.

The cause is how SqlClient reads a parameter whose Value is a plain null. It does not send NULL; it treats the parameter as one that asks for the procedure's default. If the procedure declares no default, the call fails with a complaint about a parameter that was not supplied. If it declares one, that default is stored instead of the null the entity holds. To send NULL, the Value has to be DBNull.Value.

The second gap sits in the same path. The constructor takes ignoreProperties and only hands it to the base class. CreateMapperForUpdate is static and receives nothing but the entity, so it has no way to learn what the mapper was told to ignore. Someone who puts SiteId in that list still gets SiteId sent on every save. Both gaps come down to one question, namely which parameters a save really sends, so I want to settle them together.

For nulls, I take the conversion out of the eight individual calls and put it in one small helper, AddParameter, which replaces null with DBNull.Value. Repeating the coalescing on each line would work, but the next property added could easily miss it. The helper takes its value as object, so a nullable number without a value boxes to null and is handled the same way as a null string. I don't have to decide which of the eight can be null; GroupName is probably one, and the two site identifiers may be.

For the ignore list, the alternative would be to drop the special serializer and let the base mapper handle the save as well. I don't want that: the method's own description calls the mapping position sensitive, and the hand-written order is the one thing here that clearly must not move. Keeping the eight calls in place and letting each one check the ignored names keeps the order of whatever remains.

The delegates in _mappersTo are static while the ignore list belongs to an instance. I could move the dictionary onto the instance, but then every mapper would build its own copy. It is simpler to widen the delegate with a second argument, the ignored names, and have MapTo pass the instance's set. The lookup by procedure name and the fall-through to base.MapTo stay as they are.

The constructor copies the names into a HashSet, so changing the caller's list later does not alter what a save sends. A null list is read as nothing ignored, since today the save path never looks at the list and I don't want this class to introduce a new failure there. Whether the base constructor accepts null is its own affair and still has to be checked by anyone who relies on it.

Matching has to be by whole name, and case matters. The data access policy creates this mapper with SiteGroup, Site and SiteCategory, which look like related objects, while the save sends SiteGroupId and SiteId. A prefix match would wrongly drop both identifiers. With exact comparison none of those three names equals any of the eight parameters, so that mapper keeps sending all eight.

Take a group with Id 7 and a null GroupName, saved through that mapper. Under the present lines the fourth entry is named GroupName and its Value is null, so the server sees it as missing. Under the new lines the fourth entry has the same name and its Value is DBNull.Value, so the server receives NULL. The Id entry holds 7 both times. Now take a mapper created with only SiteId ignored: today it returns eight entries with SiteId third, and afterwards it returns seven, with GroupName moving up to third place.

Two effects are worth knowing before this goes in. If the procedure has a default other than NULL for some parameter, a null property stops picking up that default; that is the intent, but the procedure's declarations should be checked. Also, a DBNull value carries no type to infer from, so SqlClient falls back to a string type. A NULL of that type converts to numbers, bits and dates without trouble, so I see no need to guess column types here.

Tests can work on the list MapTo returns, without a database. They should pin the eight names in order for the usual ignore list, DBNull.Value for a null property, an unchanged Value for a non-null one, and the absence of a parameter whose exact name is ignored. One case should ignore SiteGroup and assert that SiteGroupId is still there. An argument that is not a CmsUserGroup should still give an empty list. The comment about always sending every property also has to be reworded, because ignored ones become an exception to it.

@@ -19,13 +19,23 @@
 		#region Private static fields
 
 		/// <summary>
-		/// Key - name of stored procedure, Value - function for serializing CmsUserGroup to sql parameters
+		/// Key - name of stored procedure, Value - function for serializing CmsUserGroup to sql parameters,
+		/// its second argument holds the names of properties to leave out
 		/// </summary>
-		private static Dictionary<string, System.Func<object, IList<SqlParameter>>> _mappersTo
-			= new Dictionary<string, System.Func<object, IList<SqlParameter>>>
+		private static Dictionary<string, System.Func<object, ICollection<string>, IList<SqlParameter>>> _mappersTo
+			= new Dictionary<string, System.Func<object, ICollection<string>, IList<SqlParameter>>>
 			  {
 				  { "cms_sp_UserGroupSave", CreateMapperForUpdate }
 			  };
+
+		#endregion
+
+		#region Private fields
+
+		/// <summary>
+		/// Names of properties which are not sent on save
+		/// </summary>
+		private readonly HashSet<string> _ignoredOnSave;
 
 		#endregion
 
@@ -37,7 +47,11 @@
 		/// <param name="ignoreProperties">List of properties to ignore.</param>
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "This is normal"), System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "UtilityFramework.Reflection.Introspector.GetMembersWithCache(System.Type,UtilityFramework.Reflection.MemberTypeAttribute)")]
 		public CmsUserGroupDataMapper(IList<string> ignoreProperties)
-			: base(ignoreProperties) { }
+			: base(ignoreProperties)
+		{
+			// A missing list means that nothing is ignored on save.
+			_ignoredOnSave = new HashSet<string>(ignoreProperties ?? new string[0]);
+		}
 
 		#endregion
 
@@ -58,7 +72,7 @@
 			// Only cms_sp_UserGroupSave has its own serializer; all other procedures go to the
 			// base mapper. No null check on parameter happens here.
 			return _mappersTo.ContainsKey(sp)
-			       	? _mappersTo[sp](parameter)
+			       	? _mappersTo[sp](parameter, _ignoredOnSave)
 			       	: base.MapTo(sp, parameter, isForCreate);
 		}
 
@@ -70,8 +84,9 @@
 		/// Creates collection of sql parameters for updating CmsUserGroup
 		/// </summary>
 		/// <param name="parameter">The entity which need map to parameters</param>
+		/// <param name="ignoredProperties">Names of properties to leave out</param>
 		/// <returns>Collection of sql parameters</returns>
-		private static IList<SqlParameter> CreateMapperForUpdate(object parameter)
+		private static IList<SqlParameter> CreateMapperForUpdate(object parameter, ICollection<string> ignoredProperties)
 		{
 			IList<SqlParameter> sqlParameters = new List<SqlParameter>();
 
@@ -79,21 +94,39 @@
 			CmsUserGroup userGroup = parameter as CmsUserGroup;
 			if (userGroup != null)
 			{
-				// Every property is always sent, including null ones, so the procedure gets the
-				// same parameter set on every save.
-				sqlParameters.Add(new SqlParameter("Id", userGroup.Id));
-				sqlParameters.Add(new SqlParameter("SiteGroupId", userGroup.SiteGroupId));
-				sqlParameters.Add(new SqlParameter("SiteId", userGroup.SiteId));
-				sqlParameters.Add(new SqlParameter("GroupName", userGroup.GroupName));
-				sqlParameters.Add(new SqlParameter("IsEnabled", userGroup.IsEnabled));
-				sqlParameters.Add(new SqlParameter("IsSystem", userGroup.IsSystem));
-				sqlParameters.Add(new SqlParameter("LastUpdatedBy", userGroup.LastUpdatedBy));
-				sqlParameters.Add(new SqlParameter("DateLastUpdated", userGroup.DateLastUpdated));
+				// Every property that is not ignored is always sent, a null one as database NULL, so
+				// the procedure gets the same parameter set on every save made through one mapper.
+				AddParameter(sqlParameters, ignoredProperties, "Id", userGroup.Id);
+				AddParameter(sqlParameters, ignoredProperties, "SiteGroupId", userGroup.SiteGroupId);
+				AddParameter(sqlParameters, ignoredProperties, "SiteId", userGroup.SiteId);
+				AddParameter(sqlParameters, ignoredProperties, "GroupName", userGroup.GroupName);
+				AddParameter(sqlParameters, ignoredProperties, "IsEnabled", userGroup.IsEnabled);
+				AddParameter(sqlParameters, ignoredProperties, "IsSystem", userGroup.IsSystem);
+				AddParameter(sqlParameters, ignoredProperties, "LastUpdatedBy", userGroup.LastUpdatedBy);
+				AddParameter(sqlParameters, ignoredProperties, "DateLastUpdated", userGroup.DateLastUpdated);
 			}
 
 			return sqlParameters;
 		}
 
+		/// <summary>
+		/// Adds sql parameter for one property unless the property is ignored
+		/// </summary>
+		/// <param name="sqlParameters">Collection to add the parameter to</param>
+		/// <param name="ignoredProperties">Names of properties to leave out</param>
+		/// <param name="name">Name of the property and of its sql parameter</param>
+		/// <param name="value">Value of the property</param>
+		private static void AddParameter(ICollection<SqlParameter> sqlParameters, ICollection<string> ignoredProperties, string name, object value)
+		{
+			if (ignoredProperties.Contains(name))
+			{
+				return;
+			}
+
+			// SqlClient treats a null Value as "not supplied"; only DBNull reaches the procedure as NULL.
+			sqlParameters.Add(new SqlParameter(name, value ?? System.DBNull.Value));
+		}
+
 		#endregion
 	}
 }
